One test currently does two jobs. It checks that a configuration file written by the test is read back, then goes on to check that a cleared TPM forgets its keys, NV write count and counters. If an early assertion fails, the rest never runs, and the two GotClear calls are never checked apart. Its file also holds only one key, so lost or reordered keys would go unnoticed. Split these concerns into tests that fail on their own, cover several keys, and check that naming a second file leaves nothing of the first. Keep every existing check.

FileWrittenByTheTestIsReadAndGotClearForgetsKeysAndCounters carries its problem in its name. It fills a TpmConfig, serializes it, loads it and compares the fields, and then, on the same loaded object, puts state into the loaded keys, the NV write count and the counter store and clears them. xunit stops a test at its first failing assertion, so everything after that point depends on everything before it.

The consequence is practical. If DataUsageAuth came back different from { 7, 7 }, the run would report that and say nothing about clearing, although clearing has nothing to do with the serialized form. Somebody reading the result would have to mend the first fault before learning whether there is a second one.

The clearing half has the same weakness on a smaller scale. ConfStorage.GotClear and ConfCrypto.GotClear are called one after the other, and only then do the assertions start. If LoadedKeys still held the entry under 0x40000000, the first Assert.Empty would throw and CounterStore would never be looked at. And since both calls come before any check, the test cannot say that each one does its own work unaided.

So I want three tests where there is now one: reading the file, clearing the storage part, and clearing the crypto part. In the storage test only ConfStorage.GotClear runs, and in the crypto test only ConfCrypto.GotClear. That is a little stricter than today, because a storage clear that silently relied on the crypto clear would now show up. I expect both to stand alone, since the existing comment speaks of each GotClear having something to empty, but it is an expectation that running the tests has to confirm.

The other gap is the single key. With a file that holds only { 1, 2, 3 }, Assert.Single proves that exactly one entry arrives, yet a load that kept only the last key, or turned the list round, would give the very same result. I write two keys instead, { 1, 2, 3 } with usage authorization { 7, 7 } and { 4, 5 } with { 8, 8 }, and require both in that order. Under the present lines a load that keeps just one key passes; under the new ones it fails on the count, and a reversed list fails on the first EncData comparison.

For that check I take Assert.Collection, which needs one inspector per element and fails when the counts differ. Indexing into KeyList would also work if its type allows it, but it would need a separate count assertion, and the current lines only show that the list can be added to and enumerated. The exactly-one check does not disappear either: the storage test still writes one key and fetches it through Assert.Single before copying it into LoadedKeys.

Several tests now need a file of their own, so the serialization moves into a helper that takes a name and a TpmConfig and returns the path. It writes under _dir, which Dispose removes recursively, so no extra cleanup is needed. It uses the same XmlSerializer call as now, and the comment explaining why the round trip matters moves along with it. Writing XML text by hand would pin the format more tightly, but it would also duplicate the schema inside the tests.

Two more small helpers keep the key data readable. One builds a KeyHandle around a TPM_KEY12 from its encrypted data and usage authorization; the other checks the type and those two values. The third constructor argument stays { 9 } as it is today and remains unasserted, because none of these lines reads it back and guessing at a member for it would be careless.

The storage test keeps each check it inherits: LoadedKeys empty, KeyList empty, the same list object as before, and NoOwnerNvWrite going from 12 to 0u. The identity check matters most, since the existing remark says TpmStorage works on the same list, and a clear that swapped in a new list would leave a stale one behind. The crypto test stores an entry under 5 and first asserts that the store is not empty, so that the final Assert.Empty cannot pass merely because nothing was ever put there.

Splitting the test also makes a further question worth asking. TpmConfig is process-wide, and every test here names a different file, so the whole class leans on a newly named file replacing the previous configuration. Nothing checks that directly. If state did leak, the symptom would appear in whichever test happened to run next, which is a poor place to find it.

I therefore add a test that loads two files in turn. The first has Locality 3 and one key, and after loading it I also put a counter under 5, so there is both state from the file and state written in memory. The second has Locality 1 and no keys. After it is loaded, Locality must be 1 and both KeyList and CounterStore must be empty. A configuration that stayed on the first file would still give 3, and one that merged the two would keep the key or the counter. I choose 1 rather than a default for the second file so that the value can only have come from that file.

I do not assert that the second load returns a different object. Whether the singleton is replaced or refilled is probably an internal matter, and a caller only needs the values to be right. The existing Assert.Same, which says that the same file is not read again, stays with the reading test, where it belongs.

The header comment lists the cases, and its phrase about one file that is serialized and then cleared becomes untrue, so it has to follow. The missing-file test keeps its body as it is. The reading test gets a shorter name to match what it still does, which matters only to someone filtering runs by the old name.

@@ -2,8 +2,8 @@
  * Checks how TpmConfig is filled from a configuration file. A Named test, constructed and at once
  * disposed, names the file, and the tests then inspect TpmConfig.GetInstance(). Each test instance
  * gets its own temp directory, removed in Dispose after the process-wide Logger is reset to a
- * NullLogger. The cases are the shipped file, a file the test serializes itself and then clears
- * through GotClear, and a file that does not exist.
+ * NullLogger. The cases are the shipped file, a file the test serializes itself, what each
+ * GotClear forgets, a change from one file to another, and a file that does not exist.
  */
 using System;
 using System.IO;
@@ -43,6 +43,31 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>Serializes a configuration into this test's directory and returns its path.</summary>
+        private string Save(string name, TpmConfig config)
+        {
+            string file = Path.Combine(_dir, name);
+            // XmlSerializer writes the same shape the load reads back, so this round trip checks
+            // the serialized form.
+            using (FileStream fs = File.Create(file))
+                new XmlSerializer(typeof(TpmConfig)).Serialize(fs, config);
+            return file;
+        }
+
+        private static KeyHandle NewKey(byte[] encData, byte[] usageAuth)
+        {
+            TPM_KEY12 key = new TPM_KEY12();
+            key.EncData = encData;
+            return new KeyHandle(key, usageAuth, new byte[] { 9 });
+        }
+
+        private static void AssertKey(KeyHandle k, byte[] encData, byte[] usageAuth)
+        {
+            Assert.IsType<TPM_KEY12>(k.Key);
+            Assert.Equal(encData, k.Key.EncData);
+            Assert.Equal(usageAuth, k.DataUsageAuth);
+        }
+
         /// <summary>What a test run gets: the test names the file, TpmConfig reads it.</summary>
         private static TpmConfig Load(string file)
         {
@@ -72,49 +97,80 @@
         }
 
         [Fact]
-        public void FileWrittenByTheTestIsReadAndGotClearForgetsKeysAndCounters()
+        public void FileWrittenByTheTestIsRead()
         {
             TpmConfig w = new TpmConfig();
             w.ConfGeneral.ConfigRemote.IsRemote = false;
             w.ConfGeneral.DllPath = "127.0.0.1:2321";
             w.ConfReporting.Locality = 3;
             w.ConfAdmin.TpmState = 5;
-            TPM_KEY12 key = new TPM_KEY12();
-            key.EncData = new byte[] { 1, 2, 3 };
-            w.ConfStorage.KeyList.Add(new KeyHandle(key, new byte[] { 7, 7 }, new byte[] { 9 }));
-            string file = Path.Combine(_dir, "other.xml");
-            // XmlSerializer writes the same shape the load reads back, so this round trip checks
-            // the serialized form.
-            using (FileStream fs = File.Create(file))
-                new XmlSerializer(typeof(TpmConfig)).Serialize(fs, w);
+            w.ConfStorage.KeyList.Add(NewKey(new byte[] { 1, 2, 3 }, new byte[] { 7, 7 }));
+            w.ConfStorage.KeyList.Add(NewKey(new byte[] { 4, 5 }, new byte[] { 8, 8 }));
 
-            TpmConfig c = Load(file);
+            TpmConfig c = Load(Save("other.xml", w));
             Assert.False(c.ConfGeneral.ConfigRemote.IsRemote);
             Assert.Equal("127.0.0.1:2321", c.ConfGeneral.DllPath);
             Assert.Equal(3, c.ConfReporting.Locality);
             Assert.Equal(5, c.ConfAdmin.TpmState);
-            // Assert.Single fails unless the list holds exactly one entry and returns that entry.
-            KeyHandle k = Assert.Single(c.ConfStorage.KeyList);
-            Assert.IsType<TPM_KEY12>(k.Key);
-            Assert.Equal(new byte[] { 1, 2, 3 }, k.Key.EncData);
-            Assert.Equal(new byte[] { 7, 7 }, k.DataUsageAuth);
+            // Assert.Collection wants one inspector per entry: exactly these two keys, in order.
+            Assert.Collection(c.ConfStorage.KeyList,
+                k => AssertKey(k, new byte[] { 1, 2, 3 }, new byte[] { 7, 7 }),
+                k => AssertKey(k, new byte[] { 4, 5 }, new byte[] { 8, 8 }));
             Assert.Same(c, TpmConfig.GetInstance());   // the same file is not read again
+        }
+
+        [Fact]
+        public void CryptoGotClearForgetsCounters()
+        {
+            TpmConfig c = Load(Save("crypto.xml", new TpmConfig()));
+            c.ConfCrypto.CounterStore[5] = new TPM_AUTHDATA(new byte[20]);
+            Assert.NotEmpty(c.ConfCrypto.CounterStore);
+            c.ConfCrypto.GotClear();
+            Assert.Empty(c.ConfCrypto.CounterStore);
+        }
+
+        [Fact]
+        public void StorageGotClearForgetsKeysAndNvWrites()
+        {
+            TpmConfig w = new TpmConfig();
+            w.ConfStorage.KeyList.Add(NewKey(new byte[] { 1, 2, 3 }, new byte[] { 7, 7 }));
+            TpmConfig c = Load(Save("storage.xml", w));
 
             // State the harness writes, then a cleared TPM.
             var keys = c.ConfStorage.KeyList;
-            // These lines put state into the loaded keys, the NV write count and the counter store
-            // so that each GotClear has something to empty.
+            // Assert.Single fails unless the list holds exactly one entry and returns that entry.
+            KeyHandle k = Assert.Single(keys);
             c.ConfStorage.LoadedKeys[0x40000000] = new KeyHandle(k);
             c.ConfStorage.NoOwnerNvWrite = 12;
-            c.ConfCrypto.CounterStore[5] = new TPM_AUTHDATA(new byte[20]);
             c.ConfStorage.GotClear();
-            c.ConfCrypto.GotClear();
             Assert.Empty(c.ConfStorage.LoadedKeys);
             Assert.Empty(c.ConfStorage.KeyList);
             // The Same assertion shows that KeyList is emptied in place, not swapped for a new
             // list.
             Assert.Same(keys, c.ConfStorage.KeyList);   // TpmStorage works on the same list
             Assert.Equal(0u, c.ConfStorage.NoOwnerNvWrite);
+        }
+
+        [Fact]
+        public void NamingAnotherFileLeavesNothingOfTheFirst()
+        {
+            TpmConfig w = new TpmConfig();
+            w.ConfReporting.Locality = 3;
+            w.ConfStorage.KeyList.Add(NewKey(new byte[] { 1, 2, 3 }, new byte[] { 7, 7 }));
+            string first = Save("first.xml", w);
+            w = new TpmConfig();
+            w.ConfReporting.Locality = 1;
+            string second = Save("second.xml", w);
+
+            TpmConfig c = Load(first);
+            Assert.Equal(3, c.ConfReporting.Locality);
+            Assert.Single(c.ConfStorage.KeyList);
+            // State that is only in memory must not outlive the change of file either.
+            c.ConfCrypto.CounterStore[5] = new TPM_AUTHDATA(new byte[20]);
+
+            c = Load(second);
+            Assert.Equal(1, c.ConfReporting.Locality);
+            Assert.Empty(c.ConfStorage.KeyList);
             Assert.Empty(c.ConfCrypto.CounterStore);
         }
 
